The column page can be worked only with the mouse: a double-click on a row adds or removes a column, and reordering or freezing needs a trip to the buttons. Arranging a long list that way is slow, and awkward for anyone who relies on the keyboard.

Please let the grids respond to keys. In the available grid, Insert should add. In the selected grid, Delete should remove, Alt+Up and Alt+Down should reorder, and Space should freeze or unfreeze. A key must do nothing while its button is disabled. Other keys and double-clicks should work as they do now.

The view's header comment says the page lets the user move columns between two grids, reorder them and freeze them. The only gesture the grids themselves react to is a double-click. The constructor hooks RowDoubleClicked on both views, and the two handlers run AddCommand and RemoveCommand. No key handler is hooked beside them, so pressing Delete on a selected column reaches none of this view's commands. Reordering and freezing have no gesture on the grid at all, which leaves only the buttons.

The missing piece is therefore a KeyDown hook on each grid view, next to the double-click hooks. The RowCellStyle handler is already attached to the selected view with DevExpress event arguments, so the view is a DevExpress grid view, and those expose KeyDown with the ordinary Windows Forms KeyEventArgs. I prefer this to overriding key processing for the whole page, because the meaning of a key depends on which grid has focus. Delete makes sense for the selected columns and none for the available ones. A page-wide override would have to work out the focus itself, and it could also take Space away from a focused button.

For the keys, Insert and Delete form an obvious pair for add and remove. I considered Enter as the counterpart of a double-click, but if the page sits in a dialog with a default button, Enter probably belongs to that button. For reordering I take Alt with the arrows and not Ctrl, since grids commonly use Ctrl with the arrows to move focus without changing the selection. Space suits freezing because the selected grid probably shows that state as a checkbox.

I compare KeyData and not KeyCode, so modifiers have to match exactly. With the selected grid focused, Delete gives Keys.Delete. At present nothing in this view runs; with the new handler RemoveCommand executes, provided the remove button is enabled. Ctrl+Delete gives Keys.Control | Keys.Delete, which matches no case, so the handler leaves the event alone. In the same way plain Up still goes to the grid for navigation, and only Keys.Alt | Keys.Up reaches MoveUpCommand.

The double-click handlers call Execute(null) without asking whether the command is currently allowed. I do not want to copy that for the keys. A held key repeats, so Alt+Up soon arrives with the column already at the top, and I cannot assume MoveUpCommand tolerates being run there. Each button is bound to its command, and that binding probably keeps the button's Enabled state in line with what the command permits. Checking the button before executing gives the rule users would expect: a shortcut works exactly when its button does. That the binding really drives Enabled still has to be checked.

The check and the bookkeeping on the event are the same for all five keys, so they go into one small helper, RunShortcut, which takes the event, the button and the action. I pass the action as a lambda so that the helper needs no knowledge of the command type. For freezing, the lambda reads FreezeUnfreezeCommand at the moment the key is pressed. That property presumably switches between the freezing and the unfreezing command as the selection changes, so reading it late means Space follows whatever the button would do.

The helper sets SuppressKeyPress, which in Windows Forms also sets Handled. That matters most for Space, whose character could otherwise reach the grid as typed text and start a search, if the grid has one enabled. I set it before looking at the button, so a recognised shortcut is consumed even when its button is disabled. Alt+Up on a column that cannot move then does nothing, and does not fall through to some other grid behaviour. The cost is that these particular keys no longer reach the grid's own handling while a view model is bound.

Both new handlers start with the same IsBound test as the double-click handlers. It protects the cast of ViewModel, and it also means that before binding or after unbinding the keys are not consumed. The subscriptions live in the constructor like the others, so rebinding the page does not attach them twice. The unbinding handler needs nothing new, because the key handlers hold no state of their own.

The header comment describes the double-click as the way to run commands from a row, so it should list the keys too; nothing on the page itself will announce them. Existing members keep their names and signatures. The test code in the program that finds the page by its type among a form's controls keeps working.

A test should raise each key on the right grid with its button enabled and confirm that the matching command runs once and the event is handled. It should then disable the button and expect no execution, with the event still handled. Two more cases are worth pinning down: Ctrl+Delete runs nothing and stays unhandled, and Delete in the available grid removes nothing. Whether the views raise KeyDown while a cell editor is open is probably moot on this page, but I would confirm it by hand.

@@ -4,6 +4,9 @@
  * up the grid columns and event hooks once. The ViewModelBinding handler connects both grids and
  * all buttons to the bound TableColumnsPageViewModel, and the unbinding handler clears them again.
  * Double-clicking a row runs the same add or remove command as the matching button.
+ * The grids also take shortcut keys, which work only while the matching button is enabled:
+ * Insert adds from the available grid; in the selected grid Delete removes, Alt+Up and Alt+Down
+ * reorder, and Space freezes or unfreezes.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,8 @@
             _selectedGridView.RowCellStyle += _selectedGridView_RowCellStyle;
             _selectedGridView.RowDoubleClicked += SelectedGridViewOnRowDoubleClicked;
             _availableGridView.RowDoubleClicked += AvailableGridView_RowDoubleClicked;
+            _selectedGridView.KeyDown += SelectedGridView_KeyDown;
+            _availableGridView.KeyDown += AvailableGridView_KeyDown;
         }
 
         /// <summary>
@@ -70,12 +75,50 @@
 
             ((TableColumnsPageViewModel)ViewModel).AddCommand.Execute(null);
         }
+
+        private void AvailableGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsBound)
+                return;
+
+            var vm = (TableColumnsPageViewModel)ViewModel;
+
+            if (e.KeyData == Keys.Insert)
+                RunShortcut(e, _addButon, () => vm.AddCommand.Execute(null));
+        }
+
         private void SelectedGridViewOnRowDoubleClicked(object sender, RowDoubleClickedEventArgs rowDoubleClickedEventArgs)
         {
             if (!IsBound)
                 return;
 
             ((TableColumnsPageViewModel)ViewModel).RemoveCommand.Execute(null);
+        }
+
+        private void SelectedGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsBound)
+                return;
+
+            var vm = (TableColumnsPageViewModel)ViewModel;
+
+            // KeyData includes the modifiers, so only the exact combinations match and all other
+            // keys are left to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    RunShortcut(e, _removeButton, () => vm.RemoveCommand.Execute(null));
+                    break;
+                case Keys.Alt | Keys.Up:
+                    RunShortcut(e, _up, () => vm.MoveUpCommand.Execute(null));
+                    break;
+                case Keys.Alt | Keys.Down:
+                    RunShortcut(e, _down, () => vm.MoveDownCommand.Execute(null));
+                    break;
+                case Keys.Space:
+                    RunShortcut(e, _freezeButton, () => vm.FreezeUnfreezeCommand.Execute(null));
+                    break;
+            }
         }
 
         private void TableColumnsPageView_ViewModelBinding(object sender, EventArgs e)
@@ -110,5 +153,18 @@
             // Clearing ControlBindings removes the command bindings added in the binding handler.
             ControlBindings.Clear();
         }
+
+        /// <summary>
+        /// Runs the action of a shortcut key if the matching button is enabled. The key is consumed
+        /// either way, so a shortcut that is not allowed does not trigger the grid's own handling.
+        /// </summary>
+        private static void RunShortcut(KeyEventArgs e, Control button, Action execute)
+        {
+            // This also sets Handled.
+            e.SuppressKeyPress = true;
+
+            if (button.Enabled)
+                execute();
+        }
     }
 }
